A picture style picker can silently ignore a user's choice. After the program assigns Value, the next item chosen with the keyboard or mouse wheel sometimes changes what the combo box shows without raising ValueChanged, so listeners never learn of it. It happens when the assignment causes no reportable selection change, when the assigned index is rejected, and on a picker whose Value has not been assigned yet. Every user selection that differs from the current value should raise ValueChanged the first time, while assigning Value from code must still never raise it.

The picker has to tell two kinds of selection change apart: those the user makes in the combo box, and those that come from code assigning Value. It does this with IsUpdateIndexOnly. Value sets the flag to true just before it assigns SelectedIndex, and the selection handler, on finding it true, sets it to false and returns without raising ValueChanged. The flag is therefore a one-shot token: one place issues it and another is trusted to use it up.

The weakness is that the token is not always used up. The handler looks at the flag only inside the condition that ValueChanged has a subscriber and that SelectedIndex differs from valueN. If either part fails, the handler does nothing and the flag stays true. It also stays true when the assignment throws because the index is out of range, since no selection change follows. And the field starts out as true, so a fresh picker carries a token that no assignment has issued. In each case the next real selection by the user pays for it.

The first assignment of zero shows this well. Take a filled list with nothing selected, so SelectedIndex is -1, and valueN is 0. Value = 0 sets the flag and moves the index to 0. The handler compares 0 with 0, skips its body, and the flag remains true. The user, with the combo box already focused, now presses Down. The index becomes 1, the handler finds the flag set, clears it and returns. The combo box shows item 1 and nobody is told. With the flag ending together with the assignment, the same key press finds it false and ValueChanged is raised for index 1.

A rejected index goes the same way. With five items, Value = 9 sets the flag and SelectedIndex throws. Today the flag survives that, and the next choice by key or wheel is dropped. A refused setting is a quieter variant: valueN is 0, the user picks 2, and code then assigns 0 again. The index goes from 2 back to 0, which equals valueN, so the flag is again left behind.

The present code partly hides this by clearing the flag in comboBox1_KeyUp and comboBox1_DropDown. Opening the list comes before a choice made from it, so that route usually works. KeyUp, however, arrives after the key press has already moved the selection, so it only rescues the second press, and the wheel goes through neither handler. I could clear the flag on KeyDown and on the wheel as well, but that means chasing every input route, and a flag set while the list is already open would still slip through.

I prefer to give the flag a clear lifetime: true only while Value is assigning the index. SelectedIndex raises its event synchronously, inside the assignment, so a try/finally around that one statement covers exactly the change that must stay silent, and it resets the flag whether the event comes, is skipped, or the assignment throws. The exception still travels on as it does now. The handler then only reads the flag, the field starts as false, and the two clearing handlers have no job left, so they and their subscriptions can go.

Some things I want to leave alone. The handler records the index in valueF before it looks at the flag, and I keep that order, so ClickedValue does not shift; the picture style form reads it from both pickers. The comparison with valueN stays too, so choosing the item that equals the current value still raises nothing. valueN is still updated only after the index is assigned. The one difference listeners notice is that a selection which used to vanish now reaches them, and the form subscribes to ValueChanged precisely to hear about those.

A test should host the picker with five items and a counting subscriber. After Value = 0, after Value = 9, and with no assignment at all, a single selection of item 2 by key or wheel should count exactly one event. Assigning Value = 3 from code should count none, and a user choice straight after it should count one. Assigning Value before anyone subscribes, then subscribing and selecting, is worth pinning down as well, because the missing subscriber is the other way the flag gets stuck today.

@@ -105,9 +105,10 @@
 		private Color oldColor = Color.Empty;
 
 		/// <summary>
-		/// ・インデックスの更新のみで値変更イベントを発生させない
-		/// </summary>
-		private bool IsUpdateIndexOnly = true;
+		/// ・Valueからインデックスを更新している間だけtrue（値変更イベントを発生させない）<br></br>
+		/// ・True only while Value assigns the index; ValueChanged is not raised then
+		/// </summary>
+		private bool IsUpdateIndexOnly;
 		#endregion
 
 		/// <summary>
@@ -148,8 +149,6 @@
 			this.comboBox1.MouseEnter += new System.EventHandler(this.comboBox1_MouseEnter);
 			this.comboBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.comboBox1_MouseMove);
 			this.comboBox1.MouseLeave += new System.EventHandler(this.comboBox1_MouseLeave);
-			this.comboBox1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboBox1_KeyUp);
-			this.comboBox1.DropDown += new System.EventHandler(this.comboBox1_DropDown);
 			// 
 			// PSMonoDescPicker
 			// 
@@ -318,7 +317,14 @@
 						if ((this.comboBox1.SelectedIndex != (int)value) || (this.comboBox1.SelectedIndex == -1)) {
 							// 無限再帰防止
 							IsUpdateIndexOnly = true;
-							this.comboBox1.SelectedIndex = (int)value;
+							try {
+								this.comboBox1.SelectedIndex = (int)value;
+							}
+							finally {
+								// The selection event is raised inside the assignment, so the flag
+								// ends here, also when the index is rejected or no event follows.
+								IsUpdateIndexOnly = false;
+							}
 						}
 					}
 					// valueN is updated only after the index is assigned, so the selection handler
@@ -591,31 +597,11 @@
 				this.valueF = (uint)this.comboBox1.SelectedIndex;
 				// インデックスの更新のみの場合はイベントを発生させない
 				if (IsUpdateIndexOnly) {
-					IsUpdateIndexOnly = false;
+					// The flag is only read here; Value clears it after the assignment.
 					return;
 				}
 				this.dj(this, EventArgs.Empty);
 			}
-		}
-
-		/// <summary>
-		/// ・キー操作で選択された
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void comboBox1_KeyUp(object sender, KeyEventArgs e) {
-			// Keyboard use clears the flag, so the selection change it causes raises ValueChanged.
-			IsUpdateIndexOnly = false;
-		}
-
-		/// <summary>
-		/// ・ドロップダウンが開かれた
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void comboBox1_DropDown(object sender, EventArgs e) {
-			// Opening the list clears the flag, so a choice made from it raises ValueChanged.
-			IsUpdateIndexOnly = false;
 		}
 
 		/// <summary>
